After PrepareForRefresh, GetLatestWidgetResponse returns null for a widget that was never part of the refresh, for one the service had nothing to say about, and for one whose market data failed to load. A page therefore cannot tell whether to hide a widget, leave it alone or show it as temporarily unavailable, and failures reported during a refresh are lost. Callers should be able to ask, per widget, how the latest refresh went: not requested, no data, failed or updated. A batch with no response at all counts as failed for its widgets. What GetLatestWidgetResponse returns must stay the same.

PrepareForRefresh turns the widget list into batched requests, sends them concurrently, and fills _refreshedResponses with the first returned item whose WidgetKey matches each widget. Everything else in the answers is dropped: null responses are filtered out and only WidgetData is flattened. The responses also carry FailedWidgets, but the refresh never looks at it. By the time the dictionary is filled, the knowledge that a widget failed is gone.

That makes null ambiguous on the reading side. GetLatestWidgetResponse gives null when the widget has no entry and equally when its entry holds null, and the second case merges "the service had nothing" with "the service could not deliver". These call for different treatment on screen, so I want the reason kept next to the data and offered as an answer in its own right.

Take a batch size of 2 and three bet-offer widgets with keys A, B and C, which gives the batches A, B and then C. Suppose the first response has data for A and lists B in FailedWidgets, while the second response is null. Today A reads back its data, and B and C both read back null, exactly like a widget D that was never passed in. With the new lines the same reads give the same values, but the status is Updated for A, Failed for B, Failed for C and NotRequested for D.

A second input shows the remaining state. If the response for C arrives with an empty WidgetData and a null FailedWidgets, C still reads back null, and its status is NoData. The service answered and simply sent nothing, which is not an error and should not be shown as one.

The null response deserves care. The present filter skips it silently, and copying that would label every widget of a lost batch as NoData, which is the wrong message in the case where it matters most. Task.WhenAll returns results in the order of its tasks, so the index of a null response identifies the request it belongs to. For that lookup I turn the lazily built requests into a list once, which also means the request objects I inspect are the very ones that were sent. A call that throws rather than returning null still makes PrepareForRefresh throw, as it does now.

I considered a plain yes-or-no question about failure, but that leaves "not requested" and "no data" mixed together, and callers would have to guess again. Putting the state on the returned BetOffersWidgetResponse does not work either, because the interesting cases are precisely those without a response. Changing what GetLatestWidgetResponse returns would disturb existing readers. An enum with four values and one separate lookup keeps the old method intact and says everything the refresh knows.

The order of checks in the lookup matters. It first asks whether the widget takes market data at all, because PrepareForRefresh writes an entry for every widget in the list, including types for which the request builder probably produces nothing; calling those NoData would be misleading. Then it needs an entry in the dictionary. Only after that does it consult the failed keys, and failure wins over data if a key somehow appears in both. In that odd case GetLatestWidgetResponse still hands out the data, so a caller who prefers it can use it.

Timing also needs a defined answer. The dictionary is emptied at the start of a refresh and refilled only after all batches are back, so a question asked in between gets NotRequested, and so does one asked after a refresh that threw. Before the first refresh the dictionary does not exist yet, and the lookup covers that with the same answer instead of failing. I reset the failed keys at the start too, so that both fields always describe the same refresh. One thing still has to be checked with the service: if a batch can report failures with a null WidgetData, flattening throws there just as it does today, and I leave that alone.

I deliberately send no tracking event for refresh failures. Refreshes probably run far more often than page loads, and a stream of extra events is a separate decision from letting a page know what happened. The callers I know of, LeagueWidgetViewModel and QuickParlaySpaceViewModel, use the featured players and the quick-parlay data, so nothing changes for them.

Tests should pin the A, B, C and D case above with a market-data client that returns one mixed response and one null, and assert both the status and the unchanged GetLatestWidgetResponse values. Further cases worth having are an answered but empty batch giving NoData, a widget that takes no market data giving NotRequested although it was in the list, a lookup before any refresh, and a second successful refresh turning Failed into Updated.

@@ -36,6 +36,21 @@
         /// fallback widgets are loaded instead.
         /// </summary>
         public const int NUM_ZONES_FOR_FALLBACK = 4;
+
+        /// <summary>
+        /// What the latest PrepareForRefresh call achieved for one widget.
+        /// </summary>
+        public enum WidgetRefreshStatus
+        {
+            /// <summary>No market data was asked for, or the refresh has not completed.</summary>
+            NotRequested,
+            /// <summary>The service answered but sent nothing for the widget.</summary>
+            NoData,
+            /// <summary>The widget was reported as failed, or its whole batch had no response.</summary>
+            Failed,
+            /// <summary>New market data can be read with GetLatestWidgetResponse.</summary>
+            Updated
+        }
         
         /// <summary>
         /// Set by BeginInitialLoad, then awaited and cleared by FinishInitialLoad; null means no
@@ -83,6 +98,11 @@
         /// each later one.
         /// </summary>
         private Dictionary<Widget, BetOffersWidgetResponse> _refreshedResponses;
+        /// <summary>
+        /// Keys of the widgets that failed in the latest PrepareForRefresh call; null until that
+        /// call has its responses.
+        /// </summary>
+        private List<string> _failedRefreshWidgets;
         /// <summary>
         /// GetWidgetsAsync(Home) replaces this reference as a whole, so a dictionary handed out
         /// earlier by GetHomePageZones keeps the older mapping.
@@ -334,16 +354,29 @@
                 _refreshedResponses.Clear();
             }
 
+            _failedRefreshWidgets = null;
+
             var widgetRequests = CreateBetOffersWidgetsRequest(widgets);
             // A null widget list leaves the cache empty after the clear above.
             if (widgetRequests == null) return;
             var splitRequestList = SplitList(widgetRequests, FeatureManager.GetNumHomePageWidgetsPerCall())
                 .Select(requestList => new BetOffersWidgetsRequest() { Widgets = requestList });
             
-            var responses = (await Task.WhenAll(splitRequestList.Select((BetOffersWidgetsRequest request) =>
-                _widgetMarketDataApiClient.GetWidgetsData(request))))
+            // Kept as a list so that a missing response can be matched to its request by index.
+            var requests = splitRequestList.ToList();
+            var batchResponses = await Task.WhenAll(requests.Select((BetOffersWidgetsRequest request) =>
+                _widgetMarketDataApiClient.GetWidgetsData(request)));
+
+            // A batch without a response counts as failed for every widget in it.
+            _failedRefreshWidgets = batchResponses
+                .SelectMany((response, index) => response == null
+                    ? requests[index].Widgets.Select(request => request.WidgetKey)
+                    : response.FailedWidgets ?? Enumerable.Empty<string>())
+                .ToList();
+
+            var responses = batchResponses
                 .Where(response => response != null)
-                .SelectMany(response => response?.WidgetData)?.ToList();
+                .SelectMany(response => response.WidgetData).ToList();
 
             foreach (var widget in widgets)
             {
@@ -353,7 +386,29 @@
         }
 
         /// <summary>
-        /// Returns null for widgets that were not in the most recent PrepareForRefresh list.
+        /// Tells how the latest PrepareForRefresh call went for the widget. A reported failure wins
+        /// over returned data with the same key.
+        /// </summary>
+        public WidgetRefreshStatus GetRefreshStatus(Widget widget)
+        {
+            // Widgets that take no market data also get a null entry, so they are sorted out first.
+            if (_refreshedResponses == null || !ShouldRequestMarketData(widget) ||
+                !_refreshedResponses.TryGetValue(widget, out var latestResponse))
+            {
+                return WidgetRefreshStatus.NotRequested;
+            }
+
+            if (IsWidgetFailed(widget, _failedRefreshWidgets))
+            {
+                return WidgetRefreshStatus.Failed;
+            }
+
+            return latestResponse != null ? WidgetRefreshStatus.Updated : WidgetRefreshStatus.NoData;
+        }
+
+        /// <summary>
+        /// Returns null for widgets that were not in the most recent PrepareForRefresh list, and
+        /// for those that got no data; GetRefreshStatus tells these cases apart.
         /// </summary>
         public BetOffersWidgetResponse GetLatestWidgetResponse(Widget widget) 
         {
